Most candy cases in the spawner's trigger handler set the spawned candy's final position by rebuilding a full Vector3 from the spawner's x, y and z, with a small number tacked onto one or two of them. Each offset takes three lines, and the actual offset is hard to spot among the copied components. The offsets should read as a single value. Spawn positions must stay exactly as they are.

When a Destroyer-tagged collider enters the trigger, OnTriggerEnter picks an index and runs one case. That case instantiates a candy, scales and rotates it, and parents it to the spawner. Five of the seven cases then move the candy once more. They do it by assigning a new Vector3 whose components are transform.position.x, transform.position.y and transform.position.z, each written out on its own line, with +0.3f, -0.3f, -0.2f, -0.1f or +0.05f attached to some of them. The y component is always copied unchanged. Because the intent is spread over three aligned lines, the reader has to scan each one to work out which axes move and in which direction. In case 3 the x line even carries no adjustment at all, which looks like a missing number.

The usual idiom is to add an offset vector to the spawner's position, transform.position + new Vector3(dx,0,dz). That expresses "the spawner's position, nudged by this much" in one line and keeps all the offset values side by side. I am not switching to localPosition, even though the candy is already a child at that point. The spawner may be rotated or scaled, and a local offset would then move the candy somewhere else. The comment above case 0 explicitly describes the shift as happening in world space. Adding a world-space vector to transform.position keeps that meaning, so the comment stays true as written. I also leave the y component as a literal 0 in each offset rather than dropping to a Vector2 or a helper. The file already writes small vectors inline, as in new Vector3(1.1f,1,1), and I am following that style.

The new arithmetic has to give the same floats as the old one. Vector3 addition adds each component, so x + 0.3f is unchanged. z + (-0.3f) is the same IEEE operation as z - 0.3f. y + 0 returns y. The only exception is a y of negative zero, which turns into positive zero, and that has no visible effect on placement. Case 1 and case 2 have no offset, so they stay untouched, and the comment in case 1 about no offset following is still accurate.

Take a spawner at (5, 1, 3). Today case 0 yields (5.3, 1, 2.7) from its three-line constructor. After the change it yields 5 + 0.3 = 5.3, 1 + 0 = 1 and 3 - 0.3 = 2.7, so again (5.3, 1, 2.7). Case 4 today gives (4.8, 1, 2.9). With the offset (-0.2f,0,-0.1f) it gives the same (4.8, 1, 2.9). Case 3 becomes an offset of (0,0,-0.2f), which makes it obvious that it only moves back along z.

All five offset assignments need the same rewrite: cases 0, 3, 4, 5 and 6. Otherwise the handler mixes two styles for the same operation. A play-mode check could spawn each case from a known spawner position and compare the child's world position with the values above. Parenting, scale and rotation are unaffected, as is the Spawner component that other code adds to a slot object.

@@ -48,9 +48,7 @@
 				// Parenting keeps the world position, rotation and scale just set. The next line
 				// then shifts the candy 0.3 along x and back 0.3 along z in world space.
 				goodTemp.transform.parent = transform;
-				goodTemp.transform.position = new Vector3(transform.position.x+0.3f,
-				                                          transform.position.y,
-				                                          transform.position.z-0.3f);
+				goodTemp.transform.position = transform.position + new Vector3(0.3f,0,-0.3f);
 			}
 			if (i == 1) {
 				GameObject goodTemp = Instantiate (
@@ -90,9 +88,7 @@
 				badTemp.transform.localScale = new Vector3(1.1f,1,1);
 				badTemp.transform.Rotate(270,220,0);
 				badTemp.transform.parent = transform;
-				badTemp.transform.position = new Vector3(transform.position.x,
-				                                         transform.position.y,
-				                                         transform.position.z-0.2f);
+				badTemp.transform.position = transform.position + new Vector3(0,0,-0.2f);
 
 			}
 			if (i == 4) {
@@ -105,9 +101,7 @@
 				                                           0.9f,1);
 				badTemp.transform.Rotate(270,180,0);
 				badTemp.transform.parent = transform;
-				badTemp.transform.position = new Vector3(transform.position.x-0.2f,
-				                                         transform.position.y,
-				                                         transform.position.z-0.1f);
+				badTemp.transform.position = transform.position + new Vector3(-0.2f,0,-0.1f);
 				
 			}
 			if (i == 5) {
@@ -123,9 +117,7 @@
 					4);
 				badTemp.transform.Rotate(270,180,0);
 				badTemp.transform.parent = transform;
-				badTemp.transform.position = new Vector3(transform.position.x-0.1f,
-				                                         transform.position.y,
-				                                         transform.position.z-0.2f);
+				badTemp.transform.position = transform.position + new Vector3(-0.1f,0,-0.2f);
 			}
 			// Reuses the badCandy prefab from case 3, but smaller, turned 90 instead of 270 on x
 			// and offset differently. As a result, badCandy appears twice as often as badCandy1 or
@@ -139,9 +131,7 @@
 				badTemp.transform.localScale=new Vector3(0.7f,0.6f,1);
 				badTemp.transform.Rotate(90,0,0);
 				badTemp.transform.parent = transform;
-				badTemp.transform.position = new Vector3(transform.position.x+0.05f,
-				                                         transform.position.y,
-				                                         transform.position.z-0.2f);
+				badTemp.transform.position = transform.position + new Vector3(0.05f,0,-0.2f);
 			}
 
 
